When the yield-by-zone editor opens for a crop planting, it looks up default swat map and yield map grids, but the prescription always has to be picked by hand, even when there is only one with yield goals. Please have the editor open with the planting's newest usable prescription already selected, and fall back to "No Prescription Selected" when there is none. Import should become available as soon as default grids are found, without the user touching anything. The user must still be able to choose another prescription or none, and running an import must not replace that choice.

Opening the editor goes through SetCropPlanting, which stores the field and planting and awaits LoadData. Nothing after that touches the prescription choice, so the only route to a selected prescription is ChooseYieldGoals_Function, which runs when the user picks a list entry. The grid files get default paths and the yield goals do not, so the common case of wanting the latest prescription costs a manual step every time.

The list already has what a default needs. It holds the placeholder, whose ID is Guid.Empty, followed by the usable prescriptions with the newest first. The first entry with a non-empty ID is therefore the one to select, and I don't need a second query or another sort. I pick by ID and not by position, so the rule doesn't depend on where the placeholder sits.

Where to do it matters more than how. Putting the selection inside LoadData is tempting, but an import also reloads the data, and a user who had deliberately taken an older prescription would find the newest one selected afterwards. I could guard that with a flag recording that the user has chosen, but that is extra state to keep right. Calling the default step from SetCropPlanting, after the awaited load, gives the same protection for free: it runs once per planting and a reload never reaches it.

A default selection has to behave exactly like a manual one. Setting only the displayed text would look right while leaving _variableRatePrescription null, and the import would then run without the goals on screen. So the part of ChooseYieldGoals_Function that follows its type checks becomes a method of its own, ApplyYieldGoals, and both routes go through it. The command keeps its checks for null and for foreign entries, and the order inside the shared part stays as it is, with the text set last.

There is a second cause to deal with in FindDefaultPathsForAutoGeneration. It writes _swatMapGrdPath and _yieldMapGrdPath directly and raises only the path properties, so nothing announces that ImportYieldDataEnabled may have changed. Today that is mostly hidden, because picking a prescription afterwards refreshes it. With the prescription already selected, the lookup may well finish last, and the import button would probably stay disabled although everything is filled in. Assigning through SwatMapGrdPath and YieldMapGrdPath raises both notifications. The tests for an empty path stay, so a failed lookup still leaves the present value alone.

Take a planting whose list is the placeholder, a prescription from April 2023 and one from March 2022. Under the present code the editor opens with "No Prescription Selected" and a null prescription; with the new code it opens with the April 2023 entry's text and that prescription loaded. If the user switches to March 2022 and imports, the choice is still March 2022 afterwards. For a planting with no usable prescription the list holds only the placeholder, newest is null, and ApplyYieldGoals receives the placeholder, so the editor opens as it does now.

Always applying something, even the placeholder, also covers a view model that is given a second planting. Today the earlier planting's prescription would stay selected; now it is replaced or cleared. The tab navigator fetches the view model from the service provider and awaits SetCropPlanting, so that call keeps its shape and the selection is in place when it returns. The cost is one prescription load on opening, the same one a manual pick makes, and an import still waits for the user to start it.

A test should pin down four things: the newest usable prescription is selected after SetCropPlanting, the placeholder is selected when none is usable, a manual choice, including the placeholder, survives a reload, and ImportYieldDataEnabled is raised when a default path arrives after the selection. The opening comment says that the user picks the prescription, so I bring it in line, along with the one describing how the default paths are written.

@@ -3,9 +3,9 @@
  * files. SetCropPlanting is the entry point: it loads the farm, field, crop and year text, passes
  * the planting to the child zone-yield view model, and fetches the GK field topic. Next it
  * searches for default swat map and yield map grid paths, then lists the prescriptions that have
- * yield goals. The user picks a prescription and grid files, and ImportYieldDataEnabled decides
- * when import is allowed. Import runs the generator on a background thread and then reloads the
- * data on the UI thread.
+ * yield goals and selects the newest of them. The user can change the prescription and the grid
+ * files, and ImportYieldDataEnabled decides when import is allowed. Import runs the generator on a
+ * background thread and then reloads the data on the UI thread, keeping the chosen prescription.
  */
 using DalbeZo.Views.YieldPotentialProgram.YieldPotentialProgramEditor;
 using CropRecordsClientDB;
@@ -207,6 +207,9 @@
             _field = cropPlanting.IField;
             _cropPlanting = cropPlanting;
             await LoadData(_cropPlanting);
+            // Done here and not in LoadData, because the reload after an import has to keep the
+            // prescription the user chose.
+            SelectDefaultYieldGoals();
         }
 
         private YieldPotentialProgramEditorImage_ViewModel GetNewYieldPotentialProgramEditorImage()
@@ -276,9 +279,22 @@
         }
 
         /// <summary>
+        /// Selects the newest usable prescription. The list is sorted newest first, so that is the
+        /// first entry that is not the placeholder. Without one the placeholder is selected, which
+        /// also clears a prescription left over from an earlier planting.
+        /// </summary>
+        private void SelectDefaultYieldGoals()
+        {
+            var placeholder = YieldGoalsList.First(t => t.ID == Guid.Empty);
+            var newest = YieldGoalsList.FirstOrDefault(t => t.ID != Guid.Empty);
+            ApplyYieldGoals(newest ?? placeholder);
+        }
+
+        /// <summary>
         /// Each missing piece ends the search early, and an early return here also skips the yield
-        /// map lookup further down. Paths are written to the backing fields and only the path
-        /// property is raised.
+        /// map lookup further down. Paths are set through the properties, which also raise
+        /// ImportYieldDataEnabled, because a prescription may already be selected by the time the
+        /// search finishes.
         /// </summary>
         private async Task FindDefaultPathsForAutoGeneration()
         {
@@ -297,11 +313,11 @@
             // app-relative path.
             var path = _crio.Path.Combine(swatMapManualCenterline_FolderPath, grdFileSyncTopicHistory.FilePathApp);
             var filepath = path == null ? "" : path.ToString();
-            if (filepath != "") { _swatMapGrdPath = filepath; RaisePropertyChanged(nameof(SwatMapGrdPath)); }
+            if (filepath != "") SwatMapGrdPath = filepath;
 
             var yieldpath = await _fieldYieldMapLocator.FindYieldMapGrdOnDisk(field!, _cropPlanting.CropYear);
             var yieldfilepath = yieldpath == null ? "" : yieldpath.ToString();
-            if (yieldfilepath != "") { _yieldMapGrdPath = yieldfilepath; RaisePropertyChanged(nameof(YieldMapGrdPath)); }
+            if (yieldfilepath != "") YieldMapGrdPath = yieldfilepath;
         }
 
         #endregion
@@ -385,7 +401,15 @@
         {
             if (viewModelBase == null) return;
             if (!(viewModelBase is UnLinkedComboBoxTextAndIDViewModel)) return;
-            var chosenViewModel = (UnLinkedComboBoxTextAndIDViewModel)viewModelBase;
+            ApplyYieldGoals((UnLinkedComboBoxTextAndIDViewModel)viewModelBase);
+        }
+
+        /// <summary>
+        /// Makes the given list entry the current selection. Shared by the user's choice and the
+        /// default selection, so the prescription and the displayed text always change together.
+        /// </summary>
+        private void ApplyYieldGoals(UnLinkedComboBoxTextAndIDViewModel chosenViewModel)
+        {
             var variableRatePrescriptionID = chosenViewModel.ID;
 
             if (variableRatePrescriptionID == Guid.Empty) _variableRatePrescription = null;
